The cloud save test spells out the same popup steps again and again: press PopupRightPress, wait half a second, then compare the popup text with a localized message. Five such confirm-and-check sequences are written out by hand. That repetition hides what each step is really testing. It also means a change to the confirm timing must be made in every copy. I want the test to read as a clear sequence of actions and expected messages, with every check kept.

The cloud save test drives every save or load through the same popup. It presses the action button, confirms with PopupRightPress, waits 0.5 seconds and then checks PopupMessage. It writes each of those comparisons as Assert.Equal(Lang(key), TestHost.Text("PopupMessage")). The confirm-and-check pair appears five times: the first failed load, the saved case, the restored load, and the offline save and load. Only the button and the message key change between them. The half-second wait is a property of the popup, not of each step, yet it is copied into every confirming Do call.

I want two small static helpers on the test class. AssertPopup takes a message key and compares its localized text with PopupMessage. ConfirmPopup presses PopupRightPress, waits 0.5 and then calls AssertPopup with the expected result key. I considered one helper that also presses the action button. Save does not fit that shape, though, because the test checks the intermediate PopUpSaveMessage before confirming. Keeping the button press at the call site lets save and load share one helper and keeps that intermediate check visible. The comment about save waiting for confirmation stays true: ConfirmPopup is the confirmation.

The step order must not change. Today the offline save is one call, Do("wait 1.5", "press SavePress", "press PopupRightPress", "wait 0.5"). It becomes Do("wait 1.5", "press SavePress") followed by ConfirmPopup. TestHost.Do runs its steps in sequence, so splitting one call into two should give the same timeline. The offline blocks used to check that Loading is inactive before checking the failure message. Now the message check runs inside ConfirmPopup first, and the Loading check comes right after. Both are plain reads taken after the same 0.5 second wait, so nothing is lost. Each of the original assertions is still made: load fail twice, save prompt, save complete, load complete, save fail, the two Loading checks, and the gold, best and GameController checks, which stay untouched.

Take the first load as an example. Today it is Do("press LoadPress", "press PopupRightPress", "wait 0.5") and then the comparison against Lang("PopUpLoadFailMessage"). After the change it is Do("press LoadPress") followed by ConfirmPopup("PopUpLoadFailMessage"). The presses, the wait and the compared strings are the same. For the offline load, Do("press PopupCancelPress", "press LoadPress", "press PopupRightPress", "wait 0.5") plus two asserts becomes Do("press PopupCancelPress", "press LoadPress"), then ConfirmPopup("PopUpLoadFailMessage"), then the Loading assert.

Lang comes in through the static import of TestHost, so the helpers can call it as the tests do. Other tests, such as the back-key test, also read PopupMessage. Using AssertPopup there would be a natural follow-up, but I am keeping this change to the cloud save flow, where the repetition sits.

@@ -16,6 +16,19 @@
 
 public class MenuTests
 {
+    // Checks that the popup shows the localized text for the given key.
+    static void AssertPopup(string messageKey)
+    {
+        Assert.Equal(Lang(messageKey), TestHost.Text("PopupMessage"));
+    }
+
+    // Confirms the open popup with PopupRightPress, waits the half second the result takes, and
+    // checks the message it leads to.
+    static void ConfirmPopup(string resultKey)
+    {
+        TestHost.Do("press PopupRightPress", "wait 0.5");
+        AssertPopup(resultKey);
+    }
 
     [Fact]
     public void IntroSignsInSetsUpAndSlidesToTheTutorialThenTheGame()
@@ -109,26 +122,25 @@
     {
         TestHost.Menu();
         // Loading before any save shows the load failure.
-        TestHost.Do("press LoadPress", "press PopupRightPress", "wait 0.5");
-        Assert.Equal(Lang("PopUpLoadFailMessage"), TestHost.Text("PopupMessage"));
+        TestHost.Do("press LoadPress");
+        ConfirmPopup("PopUpLoadFailMessage");
         TestHost.Do("press PopupCancelPress");
 
         DataUtil.SetTotalGold(640);
         DataUtil.SetBest(88);
         TestHost.Do("press SavePress");
-        Assert.Equal(Lang("PopUpSaveMessage"), TestHost.Text("PopupMessage"));
+        AssertPopup("PopUpSaveMessage");
         // Save waits for confirmation: PopupRightPress runs it, and the completion message shows
         // half a second later.
-        TestHost.Do("press PopupRightPress", "wait 0.5");
-        Assert.Equal(Lang("PopUpSaveCompleteMessage"), TestHost.Text("PopupMessage"));
+        ConfirmPopup("PopUpSaveCompleteMessage");
         TestHost.Do("press PopupCancelPress");
 
         DataUtil.SetTotalGold(5);
         DataUtil.SetBest(1);
         // Local values are spoiled first, so 640 and 88 after the load can only come from the
         // saved copy.
-        TestHost.Do("press LoadPress", "press PopupRightPress", "wait 0.5");
-        Assert.Equal(Lang("PopUpLoadCompleteMessage"), TestHost.Text("PopupMessage"));
+        TestHost.Do("press LoadPress");
+        ConfirmPopup("PopUpLoadCompleteMessage");
         Assert.Equal(640, DataUtil.GetTotalGold());
         Assert.Equal(88, DataUtil.GetBest());
         GameController before = TestHost.Script<GameController>();
@@ -140,12 +152,12 @@
 
         // With no network the open fails: the loading overlay goes and the failure shows.
         CloudSavedGameClient.Offline = true;
-        TestHost.Do("wait 1.5", "press SavePress", "press PopupRightPress", "wait 0.5");
+        TestHost.Do("wait 1.5", "press SavePress");
+        ConfirmPopup("PopUpSaveFailMessage");
         Assert.False(Active("Loading"));
-        Assert.Equal(Lang("PopUpSaveFailMessage"), TestHost.Text("PopupMessage"));
-        TestHost.Do("press PopupCancelPress", "press LoadPress", "press PopupRightPress", "wait 0.5");
+        TestHost.Do("press PopupCancelPress", "press LoadPress");
+        ConfirmPopup("PopUpLoadFailMessage");
         Assert.False(Active("Loading"));
-        Assert.Equal(Lang("PopUpLoadFailMessage"), TestHost.Text("PopupMessage"));
     }
 
     [Fact]
